The level hides eight panels when it is built, but that list exists only inside the constructor. Callers checking what is on screen keep their own partial lists, which miss the pause and passenger-hit panels. The level should expose all its panels and say which are showing.

Near its end, the constructor builds an inline array of eight panels and calls SetActive(false) on each one. The array holds the six panels kept in fields of this class and the pause and passenger-hit panels, which only myButtonsController holds. The array is local, so nothing outside the constructor can reuse it. The host program builds its own array of six panels from the level's fields. That array leaves out the pause and passenger-hit panels, so a report on visible panels cannot show them.

I want the list in one place. The level will get a read-only property that returns the same eight panels, in the same order, and the constructor will hide them through that property. The hidden set and the published set then cannot drift apart. A second field holding the array would be another thing to keep in sync. The property instead builds a fresh array on each call, so a caller that changes or reorders what it gets back cannot affect the level. Next to the property I add a small method that returns the panels whose activeSelf is true. It keeps the order of the full list and uses System.Array.FindAll, so no new import is needed.

Two examples. Right after construction, the hiding loop has switched every panel off, so the new method returns an empty array. Today a caller would have to check each panel itself to learn that. Later, once some script sets the mission complete panel active, the method returns a one-element array holding myMissionCompletePanal. If the pause panel is also showing, it comes second, after the mission complete panel, because the list keeps its order. The host's own array would never report the pause panel.

Nothing existing changes. The constructor hides the same eight objects in the same order, and every field keeps its name. A test should check three things. The full list has eight entries and includes myButtonsController.myPausePanal and myPassengerHitPanal. The shown list is empty after construction. After myMissionCompletePanal.SetActive(true), the shown list contains exactly that panel.

@@ -246,8 +246,7 @@
 
         // Every GameObject starts active, so each panel is switched off here and shows only when a
         // script calls SetActive(true).
-        foreach (GameObject panal in new[] { myEmptyPanal, myMissionCompletePanal, myGasStationPanal, myFuelOutPanal,
-            myTimeOutPanal, myTankFullText, myButtonsController.myPausePanal, myButtonsController.myPassengerHitPanal })
+        foreach (GameObject panal in Panals)
         {
             panal.SetActive(false);
         }
@@ -260,4 +259,24 @@
         // a 0 or a number above 5 streets or 4 stops throws IndexOutOfRangeException.
         return myStops[street - 1][num - 1];
     }
+
+    /// <summary>
+    /// Every panel of the level, including the pause and passenger-hit panels that only
+    /// myButtonsController holds, in the order the constructor hides them. Each call returns a
+    /// new array, so changing it leaves the level untouched.
+    /// </summary>
+    public GameObject[] Panals
+    {
+        get
+        {
+            return new[] { myEmptyPanal, myMissionCompletePanal, myGasStationPanal, myFuelOutPanal,
+                myTimeOutPanal, myTankFullText, myButtonsController.myPausePanal, myButtonsController.myPassengerHitPanal };
+        }
+    }
+
+    /// <summary>The panels shown right now, in the order of Panals; empty while every panel is hidden.</summary>
+    public GameObject[] ShownPanals()
+    {
+        return System.Array.FindAll(Panals, panal => panal.activeSelf);
+    }
 }
